The PostgreSQL monitor has no view of locking. It shows connections from pg_stat_activity and the database, table and table I/O statistics, but nothing reveals how many locks are held or which sessions are stuck waiting for one. When a query hangs behind another transaction, the process list shows it only as a running query, with no hint that it is blocked. The monitor should gain a live locks view: a chart of how many locks exist over time, and a table of lock requests that are still waiting, with the session and query behind each one.

The container builds its layout from four groups, each made by its own builder method and added to Items in the constructor. Only the process group defines its items inline. It has a live chart item that applies COUNT to the datname column of "select * from pg_stat_activity" and registers the "postgres" series through ChartHelper.AddSerie. Its second item is a live table on the same query. The other three groups wrap prebuilt monitor items that carry their own queries.

None of this covers locks. pg_stat_activity tells me a session exists and what it is running, but in this layout it does not tell me whether that session is waiting on a lock or which lock it wants. The statistics groups are cumulative counters and say nothing about the current moment. Lock contention is one of the first things someone opens a live monitor to find, so this is a real gap in this particular monitor, not a generic nicety.

I could build prebuilt item classes like PostgreTableIOStatChart for this. Those live in another namespace and carry their own queries, and adding them means new types outside this container. The process group already shows the lighter pattern: a MonitorItem configured inline with Live, AggregateResult, Function, ColumnName and DataQuery, and a table twin with Visualize set to Table. A lock group has the same shape, a live count chart and a live table, so I follow the process group's pattern exactly. The new group then behaves like its nearest sibling, and I need nothing the file does not already call.

The chart item reads "select * from pg_locks" and counts over locktype, in the same way the process chart counts over datname. Every row of pg_locks has a locktype, so the count is probably just the number of lock entries at each sample. That is the trend I want: a steady line in normal operation and a spike when something piles up. It joins the "postgres" series through ChartHelper.AddSerie, called exactly as the process chart calls it.

The table is the part that answers "who is stuck". It should not dump every pg_locks row, because most of those are harmless granted locks and the useful rows would be lost among them. It joins pg_locks to pg_stat_activity on pid and keeps only rows where granted is false. Its columns are the pid, user, database, lock type, lock mode, the relation cast to regclass so it shows a table name rather than an oid, the session state, when its query started, and the query text. I leave out the wait_event columns because they depend on the server version. The columns I chose are stable across versions the rest of the monitor probably targets. For a non-relation lock, such as a transactionid wait, relation is null and the regclass cast of null stays null, so the query does not fail.

That query is long, so I keep it in a const string at the top of the class. I split it across lines with string concatenation, and a comment says what it returns. The simple pg_locks query goes beside it for symmetry. The process group writes its query inline, but that one is a single short select. The new table item copies the process table's settings, AggregateResult true and Live true, so both tables are driven the same way by whatever renders them.

Ordering matters, because the header comment says groups appear in the constructor's order. Callers construct this container with no arguments and add it to the monitor list, and the existing groups must keep their positions. So the locks group goes last: Items.Add(GetLockList()) after GetTableIOStat, with the builder method placed after GetTableIOStat as well. The four existing groups keep their titles, names, items and heights unchanged. The header comment must change too. It now says "four groups" and that only the process group defines items inline, and both become false, so I rewrite it to say five groups and to mention the lock group's inline items on pg_locks.

Take an example. Session 101 holds an open transaction that updated a row in orders, and session 202 tries to update the same row. Today the process chart shows two connections, and the process table lists 202 as active with its UPDATE, and nothing says it is waiting. With the new group, the lock chart counts all rows in pg_locks at that moment, including 202's request. The blocked table shows one row: pid 202, its user and database, locktype transactionid, mode ShareLock, a null relation, state active, its query start, and the UPDATE text. When 101 commits, the next live refresh returns an empty table and the lock count drops back.

A second case is a quiet database with only the monitor's own connection. The lock chart still shows a small non-zero count, because the monitor's own select takes an AccessShareLock on the views it reads, and the blocked table is empty. That is the expected baseline, not a fault, and it shows the filter on granted is what keeps the table useful.

A test should check that the container now has five groups and that the first four keep their current names in order. The last group should be named "Locks" with two items. The first is a live COUNT over locktype on pg_locks. The second is a live table whose query filters on not l.granted. Against a real server, two sessions fighting over one row should produce exactly one row in the blocked table.

@@ -1,7 +1,8 @@
 /*
- * Builds the PostgreSQL monitor layout from four groups: process list, database statistics, table
- * statistics and table I/O statistics. Each group is made by a builder method and added to Items
- * in the constructor's order. The process group defines its two items inline on pg_stat_activity.
+ * Builds the PostgreSQL monitor layout from five groups: process list, database statistics, table
+ * statistics, table I/O statistics and locks. Each group is made by a builder method and added to
+ * Items in the constructor's order. The process and lock groups define their two items each inline,
+ * on pg_stat_activity and on pg_locks respectively.
  * The other groups hold prebuilt monitor items that carry their own queries.
  */
 using Cymevio.Database.Provider;
@@ -14,6 +15,16 @@
 {
     public class PostgreSQLMonitorData:MonitorDataContainer
     {
+        // All current lock entries, charted as a count over locktype.
+        const string LockQuery = "select * from pg_locks";
+
+        // Lock requests that are still waiting, with the session and query that issued them.
+        const string BlockedLocksQuery =
+            "select l.pid, a.usename, a.datname, l.locktype, l.mode, " +
+            "l.relation::regclass as relation, a.state, a.query_start, a.query " +
+            "from pg_locks l join pg_stat_activity a on a.pid = l.pid " +
+            "where not l.granted";
+
         public PostgreSQLMonitorData()
         {
             // Matched by DatabaseMonitor.GetMonitorContainer against the provider type.
@@ -22,6 +33,7 @@
             Items.Add(GetDatabaseStat());
             Items.Add(GetTableStat());
             Items.Add(GetTableIOStat());
+            Items.Add(GetLockList());
         }
 
         MonitorGroup GetProcessList()
@@ -98,6 +110,37 @@
             group.Items.Add(new PostgreTableIOStatChart());
             return group;
         }
+        MonitorGroup GetLockList()
+        {
+            var containerGroup = new MonitorGroup();
+            containerGroup.Title = "Locks";
+            containerGroup.Name = "Locks";
+
+            var item = new MonitorItem();
+            item.Name = "Lock Activity";
+            item.Live = true;
+            // Aggregated result: COUNT over the locktype column, charted as the postgres series
+            // like the process activity chart.
+            item.AggregateResult = true;
+            item.Function = "COUNT";
+            item.ColumnName = "locktype";
+            item.DataQuery = LockQuery;
+            containerGroup.Items.Add(item);
+
+            ChartHelper.AddSerie("postgres", item);
+
+            // A second item listing only the lock requests that have not been granted yet.
+            item = new MonitorItem();
+            item.Name = "Blocked Processes";
+            item.Title = "Blocked Processes";
+            item.Visualize = MonitorItem.VisualizeStyle.Table;
+            item.Live = true;
+            item.AggregateResult = true;
+            item.DataQuery = BlockedLocksQuery;
+            containerGroup.Items.Add(item);
+
+            return containerGroup;
+        }
 
     }
 }
